Checking units and quantities before the inventory is extracted changes which rows the user can see. Once the quantity check has run and the user has not declined, the inventory table's shared view stays limited to products with quantity zero or below. Anything bound to that table then hides the valid products, or shows nothing when every quantity is positive. Running the category, unit and quantity checks should leave the displayed rows alone, including while a message is open. Questions, messages, their order and the yes/no outcome of each check must stay the same.

Both inventory checks find problem rows the same way. They take the DefaultView of the first table in dsTmp, set its RowFilter to a condition and read Count. That view belongs to the table and is shared by whatever is bound to it, so a filter set only to count rows also decides which rows are displayed. The inventory grid is probably bound to this table, so the user would see the effect directly.

CheckProductCategory deals with this by setting RowFilter back to string.Empty on each way out. CheckProductUnitQuantity does so in only two of its cases: when a unit is empty, and when the user does not answer Yes to the quantity question. If the user answers Yes, or if no row matches the quantity condition, the method reaches its final return true with the filter "ClosingStockQuantity <= 0" still in force. Those are the two successful outcomes, so the fault shows up exactly when the data is accepted.

Take three products that all have a unit, with quantities 5, 0 and -2. The unit filter matches nothing, the quantity filter matches two rows, and the question appears. On Yes the method returns true and the DefaultView still holds only the rows with 0 and -2, while the product with 5 is hidden. With quantities 5, 12 and 3 there is no question at all, the method returns true, and the DefaultView is left with no rows, although nothing is wrong with the inventory.

The smallest cure is one more reset before the final return. I don't favour it, because it keeps the arrangement that caused the slip: every exit has to remember to undo a side effect, and an exception between setting and clearing would still leave the filter behind. Resetting to string.Empty also isn't the same as restoring. If another part of the form had narrowed the view, even the careful category check would discard that filter.

A try/finally that saves and restores the previous filter would fix both of those points, but the bound rows would still be filtered and refilled around every check, and they would stay filtered while a message box is open. The checks only need a number, so I prefer to ask the table for it. DataTable.Select takes the same expression syntax as RowFilter and returns the matching rows without touching any view. A small private method, CountInventoryRows, holds that call, and all three conditions go through it.

I pass DataViewRowState.CurrentRows to Select explicitly. It is the state a DefaultView uses unless someone changes it, so deleted rows stay out of the count as they do now. The three expressions keep their text: empty category, empty unit, and quantity at or below zero. If other code changes RowStateFilter on this DefaultView the counts could differ, which is unlikely but still has to be checked.

With the new lines, the first example counts two rows for the quantity condition, shows the same question and returns true on Yes, and the DefaultView still has all three products. In the second example the count is 0, the question is skipped by the short-circuiting condition, and all three rows remain. Because the inner block no longer has a filter to clear, the count and the answer can sit in one if whose only action is return false.

One visible difference is intended. Today, while the missing category message is open, a bound grid would show only the offending rows, and the unit and quantity messages behave alike. Afterwards the full list stays in place behind the dialog. I accept that, since the narrowing is a by-product of counting and disappears as soon as the category or unit message closes. The message texts already say what is missing.

Apart from ProcessInventory, which calls CheckProductCategory and ignores its result, the form calls both checks as plain conditions and stops when one returns false, so their signatures and results must hold. The outer guard on dsTmp and on the row count stays, which means an empty table still gives true without evaluating any expression, and the new method can rely on a loaded table. The handling of bAllowUpdateProductCategory is unchanged too: true when a category is empty, and false only when it had no value. It still has to be checked that the extraction step does not depend on the leftover filter. That seems improbable, because the filter selects the very rows the question says will not be exported.

A test should load a small table, run each check and compare DefaultView.RowFilter and DefaultView.Count before and after. The cases that matter are all quantities positive, some at or below zero with Yes, the same with No, an empty unit and an empty category. A quantity of exactly 0 should still raise the question. Starting one case with a filter already on the view would pin down that the checks leave it alone instead of clearing it.

@@ -532,16 +532,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when any product has an empty category; returns true when there are no
+        /// rows. The first result also decides whether the category correction is offered.
+        /// </summary>
         private Boolean CheckProductCategory()
         {
             if (this.dsTmp != null && this.dsTmp.Tables[0].Rows.Count > 0)
             {
-                DataView oDV = this.dsTmp.Tables[0].DefaultView;
-
-                // The filter is set on the table's DefaultView, which anything bound to the table
-                // shares, so it is cleared again before each return.
-                oDV.RowFilter = "ProductCategory = ''";
-                if (oDV.Count > 0)
+                // Only counts the rows; the view that the grid shares is left as it is.
+                if (this.CountInventoryRows("ProductCategory = ''") > 0)
                 {
                     // Once set to true it stays true, because the else branch below only changes a
                     // null value.
@@ -549,7 +549,6 @@
                     this.ShowUserInputInformation("Ainda existem produtos sem 'Categoria'." + Environment.NewLine + Environment.NewLine +
                             "Tem que indicar a 'Categoria' dos produtos para poder extrair o inventário.");
 
-                    oDV.RowFilter = string.Empty;
                     return false;
                 }
                 else
@@ -559,7 +558,6 @@
                     if (!bAllowUpdateProductCategory.HasValue)
                         bAllowUpdateProductCategory = false;
                 }
-                oDV.RowFilter = string.Empty;
             }
 
             return true;
@@ -573,35 +571,39 @@
         {
             if (this.dsTmp != null && this.dsTmp.Tables[0].Rows.Count > 0)
             {
-                DataView oDV = this.dsTmp.Tables[0].DefaultView;
-
-                oDV.RowFilter = "UnitOfMeasure = ''";
-                if (oDV.Count > 0)
+                if (this.CountInventoryRows("UnitOfMeasure = ''") > 0)
                 {
                     this.ShowUserInputInformation("Ainda existem produtos sem 'Unidade'." + Environment.NewLine + Environment.NewLine +
                             "Tem que indicar a 'Unidade' nos produtos para poder extrair o inventário.");
 
-
-                    oDV.RowFilter = string.Empty;
                     return false;
                 }
 
-                // The filter matches zero as well as negative quantities; the question only asks
+                // The condition matches zero as well as negative quantities; the question only asks
                 // for confirmation and does not remove those rows here.
-                oDV.RowFilter = "ClosingStockQuantity <= 0";
-                if (oDV.Count > 0)
-                {
-                    if (this.ShowUserQuestion("Ainda existem produtos com 'Quantidade' negativa ou a zero." + Environment.NewLine + Environment.NewLine +
-                            "Já verificou todas as existencias e pretende extrair o inventário?" + Environment.NewLine + Environment.NewLine +
-                            "(Se continuar apenas serão exportadas as linhas com quantidade maior que zero.)") != DialogResult.Yes)
-                    {
-                        oDV.RowFilter = string.Empty;
-                        return false;
-                    }
+                if (this.CountInventoryRows("ClosingStockQuantity <= 0") > 0 &&
+                    this.ShowUserQuestion("Ainda existem produtos com 'Quantidade' negativa ou a zero." + Environment.NewLine + Environment.NewLine +
+                        "Já verificou todas as existencias e pretende extrair o inventário?" + Environment.NewLine + Environment.NewLine +
+                        "(Se continuar apenas serão exportadas as linhas com quantidade maior que zero.)") != DialogResult.Yes)
+                {
+                    return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Counts the inventory rows that match a filter expression, e.g. "UnitOfMeasure = ''".
+        /// Select reads the table itself, so the DefaultView, which anything bound to the table
+        /// shares, keeps its filter and its rows. The caller makes sure that dsTmp is loaded.
+        /// </summary>
+        private int CountInventoryRows(string sFilter)
+        {
+            // CurrentRows leaves deleted rows out of the count, as a DefaultView does by default.
+            DataRow[] arrRows = this.dsTmp.Tables[0].Select(sFilter, string.Empty, DataViewRowState.CurrentRows);
+
+            return arrRows.Length;
         }
         #endregion
     }
